Every comparison tool built on this base class opens the same way: the threshold method is selected, the index threshold is 110 and the penetration threshold is 4. A tool that works mainly with target groups, or that suits a stricter index, cannot start anywhere else, so its users have to correct the same inputs each time. Let each derived tool decide which segmentation method and which two threshold numbers the user first sees. Declaring the parameters and validating them must agree on the starting method. Tools that express no preference must behave exactly as they do now.

The starting state of the segmentation inputs is fixed in the base class today. ParameterInfo creates the method choice with SEG_METHOD_THRESHOLD as its default, the index threshold with the text "110" and the penetration threshold with the text "4". Validate names SEG_METHOD_THRESHOLD a second time when it calls TestStringParam. None of these four spots asks the derived tool anything, so a tool with a different natural starting point has no way to say so.

The class already accepts one choice per tool: the usedThreshold argument, stored in m_bUseThreshold. That one is all or nothing. It drops the method, threshold and target parameters altogether, which helps a tool that needs none of them but not one that needs all of them with other initial values. The gap lies between those two, and starting values are the smallest thing that fills it.

I know of several tools that derive from this class, among them GPCoreDevelopmentalSegments, GPMRIquestions and GPUnderstandingMarket, plus the abstract GPMarketAnalysisReportBase. They override InitFunction, and most override Validate and hand over to the base version. Whatever I do has to leave them compiling and behaving as they do, so the new hooks must be optional and must default to the present values.

I want three overridable properties: StartsWithTargetGroup, StartingIndexThreshold and StartingPenetrationThreshold. The defaults return false, 110 and 4, the last two through named public constants beside the segmentation codes. A derived tool overrides only what it cares about. With no override, the method is still declared with SEG_METHOD_THRESHOLD and the two numbers still arrive as "110" and "4".

The obvious alternative is a longer constructor, in the manner of usedThreshold. I decide against it for two reasons. Three more positional arguments, two of them doubles, are easy to swap by mistake. Timing also matters: m_bUseThreshold is assigned only after base(templateName) returns, so if the parent constructor ever read ParameterInfo, constructor-supplied values would not be in place yet. A property override that returns a constant works at any moment, and I say in its comment that it should do just that.

Another route would be for a derived tool to override ParameterInfo and alter the finished list. That would mean finding parameters by name, replacing their values and repeating the same care in Validate, where the fallback method is named again. Every tool would carry its own copy of that work. The base class owns these declarations, so it is the right place to ask the question.

For the method I prefer a bool to a string code. The domain admits exactly two codes, SEG_METHOD_THRESHOLD and SEG_METHOD_TARGET, so a string property would let a tool return something that is neither. A bool cannot express that mistake. One private property, StartingSegMethod, translates it into the stored code, and the codes themselves stay untouched because saved models and scripts probably hold them.

The part that is easy to miss is Validate. TestStringParam receives the parameter name and SEG_METHOD_THRESHOLD, and it probably applies that second argument when the value is empty. If only the declaration changed, a tool that starts with target groups could fall back to thresholds as soon as the method came through blank. Both places therefore read StartingSegMethod, and they cannot drift apart.

The thresholds are doubles in the override but text in the call to CreateInputParam, so a conversion is needed. I use the invariant culture, which yields "110" and "4" for the defaults on every machine, the same characters as the present literals. A fractional value such as 2.5 becomes "2.5". How CreateInputParam reads a decimal point under a comma-decimal locale still has to be checked before a tool relies on a fraction, though the defaults do not depend on the answer.

Take a tool that would like to open on its target group with an index of 150 and a penetration of 2.5. Under the present lines it has nowhere to put those wishes: the method default is "Use Threshold Values", the index default is "110" and the penetration default is "4". With the overrides in place the same three calls receive "Use Target Group", "150" and "2.5", and TestStringParam receives "Use Target Group" as well.

Now take a tool that overrides nothing. StartsWithTargetGroup is false, so StartingSegMethod gives "Use Threshold Values" in both ParameterInfo and Validate. The constants convert to "110" and "4". Every argument equals the one passed today, so dialogs, scripts and saved models built on these tools have no reason to notice anything. A tool that passes usedThreshold as false skips the block that declares these parameters and never consults the new properties there.

A starting value outside the accepted range is possible, for instance an index of -5. I do not clamp it. Range checks belong to Validate, as the comment above the threshold parameters already says, and a silently altered default would hide a mistake in the tool. The value goes through as "-5" and is then judged like anything a user types, at least while the threshold method is in force.

A tool that starts on the target group begins with no group chosen, since I only select the method and do not preselect a group. The user should then meet the same state as someone who switches to that method by hand today: thresholds disabled, the three target parameters enabled. Picking a group on the user's behalf would be a different feature, because the available groups depend on what is installed.

A test should use two small derived classes. One overrides nothing and pins the method code, "110" and "4" in the declared parameters. The other returns true, 150 and 2.5, and checks all three declared values, then runs Validate with the method left blank and confirms that the target parameters are the enabled ones. That last check matters most, since it fails if declaration and validation ever disagree about the starting method.

@@ -7,6 +7,8 @@
  * InitFunction then copies the values into the protected fields. CompareProfiles builds a TapTable
  * of per-cluster counts from both profiles, and CreateThresholdProfileAndIndex derives index and
  * percentage values from cluster weights within a target group.
+ * Derived tools can override StartsWithTargetGroup, StartingIndexThreshold and
+ * StartingPenetrationThreshold to decide which method and which numbers the user first sees.
  */
 using System;
 using dalraRa.Common;
@@ -14,6 +16,7 @@
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.esriSystem;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using dalraRa.ReportingRuntime;
 using dalraRa.Metadata;
@@ -47,6 +50,17 @@
         public static String SEG_METHOD_TARGET_DISPLAYNAME = RMW.GetStr("IDS_SEG_METHOD_TARGET", typeof(GPProfileComparisonBase));
         public const String SEG_METHOD_THRESHOLD = "Use Threshold Values";
         public const String SEG_METHOD_TARGET = "Use Target Group";
+
+        /// <summary>
+        /// Index threshold offered by tools that do not override StartingIndexThreshold.
+        /// </summary>
+        public const double DEFAULT_INDEX_THRESHOLD = 110;
+        /// <summary>
+        /// Penetration threshold, in percent, offered by tools that do not override
+        /// StartingPenetrationThreshold.
+        /// </summary>
+        public const double DEFAULT_PENETRATION_THRESHOLD = 4;
+
 		// Protected Members
         protected String m_baseProfileDirName;
         protected String m_targetProfileDirName;
@@ -80,6 +94,56 @@
         {
             m_bUseThreshold = usedThreshold;
         }
+        // Starting Values
+        // These properties are read whenever the parameters are declared or validated, so an
+        // override should simply return a constant and not depend on other instance state.
+
+        /// <summary>
+        /// Decides which segmentation method is selected before the user picks one: false
+        /// selects SEG_METHOD_THRESHOLD, true selects SEG_METHOD_TARGET. No target group is
+        /// preselected in either case.
+        /// </summary>
+        protected virtual bool StartsWithTargetGroup
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Index threshold the user first sees. The value is not checked here; Validate treats
+        /// it like a value typed by the user.
+        /// </summary>
+        protected virtual double StartingIndexThreshold
+        {
+            get { return DEFAULT_INDEX_THRESHOLD; }
+        }
+
+        /// <summary>
+        /// Penetration threshold, in percent, the user first sees. The value is not checked
+        /// here; Validate treats it like a value typed by the user.
+        /// </summary>
+        protected virtual double StartingPenetrationThreshold
+        {
+            get { return DEFAULT_PENETRATION_THRESHOLD; }
+        }
+
+        /// <summary>
+        /// Stored code of the starting method, shared by ParameterInfo and Validate so that
+        /// both always agree on it.
+        /// </summary>
+        private string StartingSegMethod
+        {
+            get { return StartsWithTargetGroup ? SEG_METHOD_TARGET : SEG_METHOD_THRESHOLD; }
+        }
+
+        /// <summary>
+        /// Parameter defaults are passed as text; the invariant culture keeps that text the same
+        /// on every machine.
+        /// </summary>
+        private static string ToParameterText(double value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
 		// Protected Methods
         protected override bool InitFunction(IGPMessages messages)
 		{
@@ -135,20 +199,22 @@
                     m_paramsSupport.AddParameter(p);
                     if (m_bUseThreshold)
                     {
-                        // The method choice defaults to the threshold code, which matches the
-                        // enabled state Validate applies on its first pass.
+                        // The method choice defaults to the tool's starting method (the threshold
+                        // code unless overridden), which matches the enabled state Validate
+                        // applies on its first pass.
                         IGPCodedValueDomain domainSegMethod = new GPCodedValueDomainClass();
                         domainSegMethod.AddStringCode(SEG_METHOD_THRESHOLD, SEG_METHOD_THRESHOLD_DISPLAYNAME);
                         domainSegMethod.AddStringCode(SEG_METHOD_TARGET, SEG_METHOD_TARGET_DISPLAYNAME);
-                        m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(IN_SEG_METHOD, RMW.GetStr("IDS_SEG_METHOD", this), domainSegMethod, SEG_METHOD_THRESHOLD));
-
-                        // The defaults of 110 and 4 are passed as text; the parameters are
-                        // optional, so range checks happen only in Validate.
-                        p = m_paramsSupport.CreateInputParam(IN_INDEX_THRESHOLD, RMW.GetStr("IDS_SEG_GP_P_IDX_THRESHOLD", this), (IGPDataType)new GPDoubleTypeClass(), "110");
+                        m_paramsSupport.AddParameter(m_paramsSupport.CreateInputStringParam(IN_SEG_METHOD, RMW.GetStr("IDS_SEG_METHOD", this), domainSegMethod, StartingSegMethod));
+
+                        // The starting thresholds, 110 and 4 unless the tool overrides them, are
+                        // passed as text; the parameters are optional, so range checks happen
+                        // only in Validate.
+                        p = m_paramsSupport.CreateInputParam(IN_INDEX_THRESHOLD, RMW.GetStr("IDS_SEG_GP_P_IDX_THRESHOLD", this), (IGPDataType)new GPDoubleTypeClass(), ToParameterText(StartingIndexThreshold));
                         p.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                         m_paramsSupport.AddParameter(p);
 
-                        p = m_paramsSupport.CreateInputParam(IN_PENETRATION_THRESHOLD, RMW.GetStr("IDS_SEG_GP_P_PERC_THRESHOLD", this), (IGPDataType)new GPDoubleTypeClass(), "4");
+                        p = m_paramsSupport.CreateInputParam(IN_PENETRATION_THRESHOLD, RMW.GetStr("IDS_SEG_GP_P_PERC_THRESHOLD", this), (IGPDataType)new GPDoubleTypeClass(), ToParameterText(StartingPenetrationThreshold));
                         p.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
                         m_paramsSupport.AddParameter(p);
                         {
@@ -220,7 +286,9 @@
                     ProfileSegmSystemTagChecker.ValidateGPValue(GPProfileComparisonBase.IN_TARGET_PROFILE, m_paramsSupport, updateValues);
                     if (m_bUseThreshold)
                     {
-                        m_paramsSupport.TestStringParam(IN_SEG_METHOD, SEG_METHOD_THRESHOLD);
+                        // ParameterInfo declares the method with this same starting code; the two
+                        // places have to stay in step.
+                        m_paramsSupport.TestStringParam(IN_SEG_METHOD, StartingSegMethod);
                         string m_SegMethod = m_paramsSupport.GetStringValue(IN_SEG_METHOD);
                         // For example, choosing "Use Target Group" disables both thresholds and
                         // enables the three target parameters.
